The choices made in the generic dimensions tree do not hold. Clicking a dimension's label or expander, without touching its check box, switches all its cubes back on. Ticking with the keyboard skips the children, the parents and the include setting. Clearing the last cube can leave the root and that setting on, and rebuilding the page's data checks everything again.

Only a real change of a check box should alter the selection, by mouse or keyboard alike. Dimensions, root and setting should follow their cubes, and a rebuild should keep earlier choices, with newly listed cubes starting checked.

The selection logic of this page hangs on genericDimensionsTree_Click. It takes the tree's SelectedNode, which the MouseDown handler sets to whatever node lies under the pointer, and calls ToggleAllBelow(node, node.Checked). Nothing there asks whether the check box actually changed. Any click that lands on a node is treated as if the user had just ticked or cleared it.

That costs the user real choices. Take a dimension Customer with the cubes Sales (Finance) and Stock (Logistics), and clear Sales. Customer stays checked because Stock still is. If the user then clicks the word Customer, or the expander beside it, node.Checked is true, so ToggleAllBelow sets both cubes to checked and calls Check(true) on their tags. Sales is back without anybody asking for it. With the new lines that click raises no check event, so Sales stays cleared.

The keyboard fails in the opposite way. Pressing space on a selected node toggles its box, but a TreeView raises no Click for that, so none of this code runs. Clearing Customer with space leaves its cubes ticked, leaves the tagged objects in their former state, and does not reach GlobalsRegistry.IncludeGenericDimensions.

The upward direction is incomplete too. After a node is cleared, IsAllDeselectedAtNodeLvl is asked about its siblings, and the handler clears node.Parent if none is checked. It stops there. Suppose Customer is the only dimension still checked and Sales its only checked cube. Clearing Sales clears Customer, but the root keeps its tick and IncludeGenericDimensions is set to true, although nothing is selected any more. Customer's own tag also gets no Check call.

All of this points to the wrong event. The one that means a box has changed is AfterCheck, and it fires for mouse and keyboard alike. I subscribe to it in the constructor after InitializeComponent, which keeps the change within this class. The event also fires when code assigns Checked, and then its Action is TreeViewAction.Unknown. Returning early on that value keeps the cascade from triggering itself, so I need no separate flag for re-entrance.

I considered keeping the Click handler and hit-testing for the check box, since the handler is already there. That would mend the label click but still miss the keyboard, and a second path would be needed for it. One path for both is simpler to reason about.

The Click method itself stays, because the designer half of this partial class probably attaches it by name. It also keeps its last statement, so a plain click still copies the root's state into the registry as it does today. Only the part that touches the nodes goes.

I split the cascade into three small steps. CheckAllBelow sets the boxes under a node. RefreshParents walks up to the root and gives each ancestor the answer of HasCheckedChild. PushCheckState then passes every node's final state to its tag. In the example with only Sales left, clearing it now gives Customer false, the root false and IncludeGenericDimensions false.

The order in PushCheckState matters. I do not know whether Check on a GenericDimension also reaches its UICubes, and that has to be assumed possible. Calling the dimension first and its cubes afterwards, each with its own state, gives the right result either way. That is also why a change to a single cube pushes from its dimension downwards. ToggleAllBelow already went from node to children in the same order.

The other loss happens in InitializeData. It clears the tree, checks every new node, and finishes with ToggleAllBelow(topNode, true). A second call therefore shows Sales as checked even if the user cleared it, and tells the UICube so. This is worse than a cosmetic reset, since validation is described as dropping links whose fact table no checked cube uses. After that a freshly ticked tree claims more than what was chosen.

So I read the old nodes before clearing them and store each cube's state in a dictionary keyed by the text of its dimension and of the cube. I cannot key on the tag objects, because each rebuild creates new UICube instances. The cube's display text includes its business area, so two areas with a cube of the same name stay apart. Entries are kept when a cube or dimension disappears, so one that comes back later returns as the user left it.

RestoreChoices runs where the final ToggleAllBelow runs now, after ExpandAll. The comment there speaks of safe checking, so I prefer to set the boxes at that same late point rather than while nodes are being created. A cube without an entry starts checked, which makes the first load look exactly as it does today. The dimension and root boxes are then derived from the cubes. One consequence is that a fully cleared dimension becomes checked again if a new cube turns up under it, which matches how a newly available cube is offered elsewhere in the tree.

The registry needs care during a rebuild. InitializeData does not write IncludeGenericDimensions at present, and on a first load I want to leave it so. The new root therefore begins with the former root's state, or checked if there was none, and RestoreChoices writes the setting only when the derived state differs. If everything was cleared and a new cube then appears, the root turns on and the setting follows. When no cube is available at all, the root simply carries its state to the next rebuild. Choices last as long as the control, which the tab control creates with new, so a fresh one starts with everything checked.

Tests should pin down four things: clicking a dimension's label with one cube cleared leaves that cube cleared; space on a dimension changes its cubes and their tags; clearing the last checked cube clears dimension, root and setting; and calling InitializeData twice keeps a cleared cube cleared while a newly listed one is checked. A first call with untouched choices should still check every node and leave the setting alone.

@@ -2,9 +2,10 @@
  * Lets the user pick which generic dimensions, and which active cubes under each, should be kept,
  * then writes that choice back into the shared GenericAXDimensionRepositoryV2 singleton.
  * InitializeData builds a three-level tree (root, one node per dimension, one node per qualifying
- * cube) whose tags are the GenericDimension and UICube objects, and checks everything. MouseDown
- * selects the node under the pointer so the Click handler can push that node's check state down to
- * its children and adjust its parent, calling Check on each tagged object. ValidatePage then reads
+ * cube) whose tags are the GenericDimension and UICube objects. Cubes start out checked, unless the
+ * user unchecked them in an earlier tree of this control. AfterCheck reacts to every box the user
+ * changes, by mouse or keyboard: it pushes the state down to the children, derives the parents from
+ * their children and calls Check on the tagged objects concerned. ValidatePage then reads
  * the tree, removes unchecked dimensions and, through FilterDimensionLinks, drops links whose fact
  * table no checked cube uses.
  */
@@ -23,10 +24,15 @@
     public partial class AdvancedGenericDimensionsControlAX : System.Windows.Forms.UserControl, IAdvancedPage
     {
         /// <summary>
-        /// Root of the tree; after every click its Checked state is copied into
-        /// GlobalsRegistry.IncludeGenericDimensions.
+        /// Root of the tree; after every click and every check change by the user its Checked state
+        /// is copied into GlobalsRegistry.IncludeGenericDimensions.
         /// </summary>
         private TreeNode topNode;
+        /// <summary>
+        /// Last known check state of each cube node, by the key from GetChoiceKey. Entries stay when
+        /// a cube or dimension is no longer listed, so it returns the way the user left it.
+        /// </summary>
+        private Dictionary<string, bool> cubeChoices = new Dictionary<string, bool>();
         /// <summary>
         /// Fact tables collected by the last ValidatePage run and read by ExistsFactable while
         /// links are filtered. Duplicates are kept when several cubes or dimensions share a fact
@@ -37,6 +43,7 @@
         public AdvancedGenericDimensionsControlAX()
         {
             InitializeComponent();
+            genericDimensionsTree.AfterCheck += new TreeViewEventHandler(genericDimensionsTree_AfterCheck);
         }
 
         public void InitializeUI()
@@ -192,13 +199,22 @@
 
         public void InitializeData()
         {
+            // The old nodes hold the user's choices, so they are read before the tree is rebuilt.
+            bool rootChecked = true;
+            if (topNode != null)
+            {
+                rootChecked = topNode.Checked;
+                RememberChoices();
+            }
+
             // Clearing first means a repeated call rebuilds the tree instead of adding a second
             // root.
             genericDimensionsTree.Nodes.Clear();
 
             topNode = new TreeNode();
 
-            topNode.Checked = true;
+            // Carried over so RestoreChoices can tell whether the rebuild changes the root.
+            topNode.Checked = rootChecked;
             topNode.Text = Translator.TranslateUI("AXGenDimAnalyticalDimensions");
             genericDimensionsTree.Nodes.Add(topNode);
 
@@ -243,8 +259,7 @@
                         childNode.Tag = uiCube;
                         childNode.Text = uiCube.DisplayName;
                         node.Nodes.Add(childNode);
-                        node.Checked = true;
-                        childNode.Checked = true;
+                        // The check state follows in RestoreChoices, once the tree is complete.
                     }
                 }
 
@@ -254,12 +269,6 @@
                     genericDimensionsTree.Nodes.Remove(node);
                     // A dimension with no qualifying cube is marked unchecked.
                     dim.IsChecked = false;
-                }
-                else
-                {
-                    // Sends Check(true) to the dimension's tag and its cubes' tags so their state
-                    // matches the checked nodes.
-                    ToggleAllBelow(node, true);
                 }
             }
 
@@ -288,71 +297,117 @@
                 //Method for safe checking
                 topNode.ExpandAll();
                 topNode.EnsureVisible();
-                ToggleAllBelow(topNode, true);
-            }
-        }
-
-        bool IsAllDeselectedAtNodeLvl(TreeNode node)
-        {
-            bool atLeastOneChecked = false;
-            // Walks all siblings, the node itself included, starting at the parent's first child;
-            // the node must have a parent, which the click handler ensures before calling.
-            TreeNode currNode = node.Parent.FirstNode;
-            while (currNode != null)
-            {
-                if (currNode.Checked) atLeastOneChecked = true;
-                currNode = currNode.NextNode;
-            }
-            return !atLeastOneChecked;
-        }
-
-        void ToggleAllBelow(TreeNode node, bool check)
-        {
-            // Reaches only two levels below node, which covers root, dimension and cube. The
-            // node's own Checked is not changed, only its tag's Check is called, and untagged
-            // nodes such as the root are skipped.
-            if (node.Tag != null) ((ICheckable)node.Tag).Check(check);
+                RestoreChoices();
+            }
+        }
+
+        /// <summary>
+        /// Identifies a cube node across rebuilds, which create new UICube objects each time. The
+        /// cube's text includes its business area.
+        /// </summary>
+        private string GetChoiceKey(TreeNode cube)
+        {
+            return cube.Parent.Text + "\n" + cube.Text;
+        }
+
+        private void RememberChoices()
+        {
+            foreach (TreeNode dimension in topNode.Nodes)
+            {
+                foreach (TreeNode cube in dimension.Nodes)
+                {
+                    cubeChoices[GetChoiceKey(cube)] = cube.Checked;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets every check box of a freshly built tree from the remembered choices and passes the
+        /// result on to the tagged objects.
+        /// </summary>
+        private void RestoreChoices()
+        {
+            bool rootWasChecked = topNode.Checked;
+
+            foreach (TreeNode dimension in topNode.Nodes)
+            {
+                foreach (TreeNode cube in dimension.Nodes)
+                {
+                    bool isChosen;
+                    // A cube that was never listed before starts out checked.
+                    if (!cubeChoices.TryGetValue(GetChoiceKey(cube), out isChosen))
+                        isChosen = true;
+                    cube.Checked = isChosen;
+                }
+                dimension.Checked = HasCheckedChild(dimension);
+            }
+
+            topNode.Checked = HasCheckedChild(topNode);
+            PushCheckState(topNode);
+
+            // The registry is only touched when the rebuild itself changed the root.
+            if (topNode.Checked != rootWasChecked)
+                GlobalsRegistry.IncludeGenericDimensions = topNode.Checked;
+        }
+
+        private bool HasCheckedChild(TreeNode node)
+        {
             foreach (TreeNode child in node.Nodes)
             {
+                if (child.Checked) return true;
+            }
+            return false;
+        }
+
+        private void CheckAllBelow(TreeNode node, bool check)
+        {
+            foreach (TreeNode child in node.Nodes)
+            {
                 child.Checked = check;
-                if (child.Tag != null) ((ICheckable)child.Tag).Check(check);
-
-                //Go More indepth to the UI cubes
-                foreach (TreeNode gc in child.Nodes)
-                {
-                    gc.Checked = check;
-                    if (gc.Tag != null) ((ICheckable)gc.Tag).Check(check);
-                }
-            }
+                CheckAllBelow(child, check);
+            }
+        }
+
+        private void RefreshParents(TreeNode node)
+        {
+            // Works upwards, so the root is derived from dimensions that are already up to date.
+            TreeNode parent = node.Parent;
+            while (parent != null)
+            {
+                parent.Checked = HasCheckedChild(parent);
+                parent = parent.Parent;
+            }
+        }
+
+        private void PushCheckState(TreeNode node)
+        {
+            // The node's own tag goes first, so each cube ends up with its own state whatever
+            // Check on the dimension does. Untagged nodes such as the root are skipped.
+            if (node.Tag != null) ((ICheckable)node.Tag).Check(node.Checked);
+            foreach (TreeNode child in node.Nodes)
+            {
+                PushCheckState(child);
+            }
+        }
+
+        private void genericDimensionsTree_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            // Unknown means the box was set by code, such as the cascade below.
+            if (e.Action == TreeViewAction.Unknown) return;
+
+            CheckAllBelow(e.Node, e.Node.Checked);
+            RefreshParents(e.Node);
+
+            // A cube can change the state of its dimension, so the push starts there.
+            PushCheckState(e.Node.Tag is UICube ? e.Node.Parent : e.Node);
+
+            //Update the registry
+            GlobalsRegistry.IncludeGenericDimensions = topNode.Checked;
         }
 
         private void genericDimensionsTree_Click(object sender, EventArgs e)
         {
-            // SelectedNode was set by the MouseDown handler to the node under the pointer, or to
-            // null when empty space was clicked.
-            TreeNode node = genericDimensionsTree.SelectedNode;
-
-            if (node != null)
-            {
-                ToggleAllBelow(node, node.Checked);
-
-                // Checking a node checks its parent and grandparent, and unchecking the last
-                // checked sibling unchecks the parent; their tags receive no Check call.
-                if (node.Checked && node.Parent != null)
-                {
-                    node.Parent.Checked = true;
-                    if (node.Parent.Parent != null)
-                        node.Parent.Parent.Checked = true;
-                }
-
-                if (node.Parent != null)
-                {
-                    if (IsAllDeselectedAtNodeLvl(node))
-                        node.Parent.Checked = false;
-                }
-            }
-
-
+            // A click changes no node here; check boxes are handled in AfterCheck.
             //Update the registry
             GlobalsRegistry.IncludeGenericDimensions = topNode.Checked;
         }
